The frame update moves the scenery and the obstacles with two loops that are copies of each other. They share the reverse walk, the shift, the "left behind" test and the removal, and differ only in how each kind of object exposes its transform and how it is switched off. A change to the retirement rule has to be made twice and can drift between the two. One shared move-and-retire routine should serve both lists, with behaviour unchanged.

Today `moveObjects` adds the distance to `totalDistance` and builds `move` as `-moveDirection * distance`. It then runs two loops. The first walks `sceneObjects` backwards, shifts each `transform.position` by `move`, and when `isBehind` says the object has passed the removal line it calls `gameObject.SetActive(false)` and `RemoveAt(i)`. The second loop does the same over `collidables`, using `thisTransform` and `collidableDeactivation()`. The structure is identical. Only two things differ: which transform is read, and how the object is deactivated. That duplication is the weakness. Any tweak to the order of shifting and testing, or to how removal happens, has to be mirrored by hand in the other loop.

I want one generic private routine that takes the list, the `move` vector, a function giving the transform of an element, and an action that deactivates it. It keeps the reverse index walk, so `RemoveAt(i)` stays safe while iterating. `moveObjects` then calls it twice: first for the scenery, then for the collidables, the same order as now. The delegates are `System.Func` and `System.Action`, written fully qualified so the using list stays as it is. I considered a smaller helper that only shifts a transform and returns whether it is behind. That would still leave two loops, two `RemoveAt` calls and two reverse walks, so it removes little. A shared base type is not an option either, because `SceneObject` and `CollidableObject` expose their transform differently. The lambdas passed here capture nothing, so the compiler should cache them, and there is no new per-frame allocation worth worrying about.

The new routine goes at the end of the class, after `placeObjects`, next to the other private helpers. It calls `isBehind` unchanged, so the strict `< -removeDistance` comparison is the same for both kinds of object. The public surface stays the same: `moveObjects(float)`, `setMoveDirection`, `getTurnOffset`, `slotDistance` and `noCollidableProbability`. The player controller calls these every frame and the map setup code tunes them. `nextPiece -= distance` and the following `placeObjects()` call stay exactly where they are.

For example, take the generator at the origin, `moveDirection` forward and `removeDistance` 30. A scenery piece at z = -25 with a frame distance of 10 moves to z = -35. The dot product is -35, which is below -30, so it is deactivated and dropped, both now and after the change. An obstacle at z = -20 moved by 10 lands at exactly -30. That is not below -30, so it stays in `collidables` in both versions. An empty list simply does no work.

A test should pin down three things with this refactor. Both lists still move by the same vector. Elements past the line are deactivated through their own mechanism: `SetActive(false)` for scenery and `collidableDeactivation()` for obstacles. Surviving elements keep their relative order in the list.

@@ -54,26 +54,8 @@
 	{
 		totalDistance += distance;
 		Vector3 move = -moveDirection * distance;
-		for (int i = sceneObjects.Count - 1; i >= 0; i--)
-		{
-			Transform scene = sceneObjects[i].transform;
-			scene.position += move;
-			if (isBehind(scene.position))
-			{
-				scene.gameObject.SetActive(false);
-				sceneObjects.RemoveAt(i);
-			}
-		}
-		for (int i = collidables.Count - 1; i >= 0; i--)
-		{
-			CollidableObject collidable = collidables[i];
-			collidable.thisTransform.position += move;
-			if (isBehind(collidable.thisTransform.position))
-			{
-				collidable.collidableDeactivation();
-				collidables.RemoveAt(i);
-			}
-		}
+		moveList(sceneObjects, move, scene => scene.transform, scene => scene.gameObject.SetActive(false));
+		moveList(collidables, move, collidable => collidable.thisTransform, collidable => collidable.collidableDeactivation());
 		nextPiece -= distance;
 		placeObjects();
 	}
@@ -116,4 +98,19 @@
 			nextPiece += pieceDistance;
 		}
 	}
+
+	// Décale chaque objet de la liste et désactive ceux laissés derrière
+	private void moveList<T>(List<T> objects, Vector3 move, System.Func<T, Transform> getTransform, System.Action<T> deactivate)
+	{
+		for (int i = objects.Count - 1; i >= 0; i--)
+		{
+			Transform objectTransform = getTransform(objects[i]);
+			objectTransform.position += move;
+			if (isBehind(objectTransform.position))
+			{
+				deactivate(objects[i]);
+				objects.RemoveAt(i);
+			}
+		}
+	}
 }
